C# code that reads a privilege's validity filters or restrictions gets a bare EList, so the element type is known only from a Java signature string and every reader has to cast. Offer a read-only way to walk each list with its real element type, in list order. The existing accessors must keep working unchanged for callers and for the class that implements the interface.

Both getValidity and getRestriction return a plain EList. The element type appears only in the Signature attribute: ValueFilter for the first, Restriction for the second. The C# compiler takes nothing from that string, so an element fetched from either list is typed as object and each reader writes its own cast. If a reader casts to the wrong one of the two types, the code still compiles and fails only when it runs. The comment above getValidity already admits that the raw EList hides the type, but the interface offers nothing to make up for it.

The return types cannot change. The implementing class clears these lists, calls addAll on the validity list and casts the restriction list to InternalEList, and the deployment code passes the restriction list on as it stands. New interface members would force that class to change too, and default interface bodies would depend on a language version I would have to check. Extension methods in a static class beside the interface avoid both problems: implementers owe nothing new, and a reader who holds an AnalyticPrivilege can still call them as if they were members.

I want one public method per list, each naming its element type, over a single private generic helper that walks the java.util.Iterator and casts each element. Take a privilege with two restrictions, r1 and r2. Today getRestriction().get(0) gives r1 as object, and the reader must cast it before using anything Restriction declares. With enumerateRestrictions, a foreach yields r1 and then r2, both already typed as Restriction. For an empty validity list, enumerateValidity yields nothing and the loop body never runs. The namespaces for the two element types follow the same mapping from the Java names that the interface itself uses; that ValueFilter is public and reachable from this project is probably so, but a build has to confirm it.

The result is a view, not a copy. The getter runs when the method is called, but the iterator is created only when enumeration starts, so entries added between the two are seen. Changing the list in the middle of a loop will probably make the EMF iterator fail, as it would for anyone using that iterator directly, so the doc comment sends writers back to the EList. An element of the wrong type raises InvalidCastException when the loop reaches it. I prefer that to skipping it silently, because a dropped restriction would make a privilege look different from what it is.

The header and the comment about the hidden element type should both point to the typed views, otherwise a reader would assume that casting is still the only way. A test should fill both lists and check order and element type, check that an empty list yields nothing, add an entry after obtaining the view but before looping and expect to see it, and put a foreign object in a stub list and expect the cast to fail at that element.

@@ -3,7 +3,8 @@
  * guards, and it holds a list of validity filters and a list of Restriction entries. It also
  * extends the repository resource interfaces and BIResource, so the same object can be named,
  * described and handled as a repository resource. Changes to its features are reported through EMF
- * notification.
+ * notification. AnalyticPrivilegeViews, at the end of this file, lets C# code read the two lists
+ * with their element types.
  */
 namespace dramevel.ndb.studio.bi.model.privilege
 {
@@ -33,7 +34,8 @@
 
 		// Neither list has a setter, so entries are added or removed on the returned EList itself.
 		// The Signature attribute keeps the element type, here ValueFilter, that the raw EList
-		// hides.
+		// hides. C# code that only reads the entries can use AnalyticPrivilegeViews instead of
+		// casting them.
 		[Attributes.Signature("()Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/sql/model/accesscontrol/V" +
             "alueFilter;>;")]
         global::org.eclipse.emf.common.util.EList getValidity();
@@ -42,4 +44,32 @@
             "riction;>;")]
         global::org.eclipse.emf.common.util.EList getRestriction();
     }
+    
+    
+    /// <summary>
+    /// Typed, read-only views of the lists of an AnalyticPrivilege. They read the live lists in
+    /// list order; entries are still added or removed on the EList itself, and not during a loop.
+    /// </summary>
+    public static class AnalyticPrivilegeViews
+    {
+        
+        public static global::System.Collections.Generic.IEnumerable<global::dramevel.ndb.studio.sql.model.accesscontrol.ValueFilter> enumerateValidity(this global::dramevel.ndb.studio.bi.model.privilege.AnalyticPrivilege privilege)
+        {
+            return typed<global::dramevel.ndb.studio.sql.model.accesscontrol.ValueFilter>(privilege.getValidity());
+        }
+        
+        public static global::System.Collections.Generic.IEnumerable<global::dramevel.ndb.studio.bi.model.privilege.Restriction> enumerateRestrictions(this global::dramevel.ndb.studio.bi.model.privilege.AnalyticPrivilege privilege)
+        {
+            return typed<global::dramevel.ndb.studio.bi.model.privilege.Restriction>(privilege.getRestriction());
+        }
+        
+        // An entry of another type fails the cast when the loop reaches it; it is not skipped.
+        private static global::System.Collections.Generic.IEnumerable<T> typed<T>(global::org.eclipse.emf.common.util.EList list)
+        {
+            for (global::java.util.Iterator it = list.iterator(); it.hasNext();)
+            {
+                yield return (T) it.next();
+            }
+        }
+    }
 }
